When a call error involves three or more parameters left at their defaults, the view names only the first two and reduces the rest to a count. The user cannot tell from that text which other parameters are affected. Hovering over the default-values text should show the parameter names in full, one per line, and stay up long enough to be read. Very long lists should stop at a sensible length and say how many names are left out. The sentence itself should stay as it is, and errors with one or two such parameters need no hover text.

The three-argument constructor fills defaultValuesText with whatever FormatParameters returns for callError.DefaultParameters, and hides that text when the list is null or empty. The summary on FormatParameters spells out its rule: it names at most two parameters, and from three upwards it gives the first two names followed by what remains. For most lists what remains is a number plus a resource string, and for exactly three parameters it is a singular resource with no number.

That keeps the line short, but it loses information. Take an error whose default parameters are Input, Output, Region, Year and Mode. Under the present lines the text carries Input, Output and the number 3, and the constructor sets nothing else on defaultValuesText. Region, Year and Mode are in the collection the view already holds, yet this text never mentions them. Somebody deciding whether those defaults are acceptable has to work out the missing three some other way.

The obvious alternative is to make the sentence itself longer and name every parameter. I don't want that. The shortened form is clearly deliberate, it is assembled from localised fragments, and a long list would push the rest of the error around. A second list control next to parameterList would need markup changes and would give defaults as much room as overridden values. A tooltip on the existing text leaves the layout and wording alone and gives the full list to whoever asks for it.

So I add a private method, FormatParameterToolTip, which takes the same ParameterCollection as FormatParameters and returns the names joined by line breaks. Each name goes through ContractsUtil.ParameterName, so that a parameter should read the same way in the tooltip as in the text. For the five parameters above the new result is five lines: Input, Output, Region, Year, Mode, in collection order, assuming ParameterName leaves such plain names recognisable. I repeat the first two on purpose, because a complete list is easier to read than one that has to be combined with the sentence.

For one or two parameters the text already names everything, so a tooltip would only echo it. The method returns null in that case, and also for a null or empty list. The constructor assigns ToolTip only when it gets a string back. Skipping the assignment is better than storing null, because if the markup gives that element a tooltip of its own, the small cases keep it. The threshold sits in a constant, NamedParameterCount, with a comment tying it to FormatParameters. I leave the counting inside FormatParameters alone, since touching the sentence logic for this would be risk without benefit; the comment on that method now points to the tooltip, so whoever changes one rule is led to the other.

An unbounded list is the other edge. A tooltip cannot be scrolled, so a call with a very large number of defaulted parameters could run past the screen. I stop after thirty names, held in MaxToolTipNames, and finish with a line that gives the number left out. With 32 default parameters the tooltip has thirty names and then "... (+2)", whereas today the user gets two names and the number 30. With exactly thirty there is no closing line, because the number shown equals the count. I keep that last line to punctuation and a number so it needs no new translated resource.

Display time matters too. On some WPF versions a tooltip closes by itself after a few seconds, which is too short for a couple of dozen names. I therefore set the show duration through ToolTipService to int.MaxValue on the same element, so the list stays up while the pointer rests there. I do that inside the same condition, so an element without this list keeps its default timing.

Nothing changes for the code that builds the view. ErrorPanel creates it with a call error, the active project and a save folder, and that constructor keeps its signature. The tooltip is computed once, at the same point as the text, so both describe the same collection. If the collection were altered after construction, both would be equally out of date, which is no worse than the text on its own today.

The only new dependency is System.Text for StringBuilder. ToolTipService lives in System.Windows.Controls, the namespace that also supplies UserControl, so it probably needs no further import. Building the string in a plain indexed loop suits the collection, since the method needs both the position and the count to decide on separators and on the closing line.

A test should construct the view with default lists of different sizes and look at the ToolTip of defaultValuesText. Two parameters should leave it as the markup has it; three should give three lines in order; thirty should give thirty lines with no remainder; thirty-one should give thirty names plus "... (+1)". It is also worth pinning the Text value for three and five parameters, to show that the sentence reads exactly as before. An empty list should still produce a hidden text and no tooltip.

@@ -18,6 +18,7 @@
 using Morph.Wpf.Common.Utils;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -41,6 +42,17 @@
 		/// </summary>
 		private readonly string programDataFolder = string.Empty;
 
+		/// <summary>
+		/// Number of parameters that FormatParameters writes out by name; only longer lists get a
+		/// tooltip.
+		/// </summary>
+		private const int NamedParameterCount = 2;
+
+		/// <summary>
+		/// Upper limit of names in the default-values tooltip, which cannot be scrolled.
+		/// </summary>
+		private const int MaxToolTipNames = 30;
+
 		#endregion fields
 
 		/// <summary>
@@ -124,6 +136,15 @@
 			// returns an empty string in that case.
 			WpfUtil.SetVisibility(!CollectionUtil.IsListNullOrEmpty(callError.DefaultParameters), defaultValuesText);
 			defaultValuesText.Text = FormatParameters(callError.DefaultParameters);
+
+			// The text shortens long lists, so the names are listed in a tooltip that stays open
+			// while the pointer rests on the text.
+			string defaultValuesToolTip = FormatParameterToolTip(callError.DefaultParameters);
+			if (defaultValuesToolTip != null)
+			{
+				defaultValuesText.ToolTip = defaultValuesToolTip;
+				ToolTipService.SetShowDuration(defaultValuesText, int.MaxValue);
+			}
 
 			if (callError.CalledLocation != null)
 			{
@@ -288,7 +309,8 @@
 		/// Names at most two parameters. One gives name plus suffix, and two give both names
 		/// joined. Three or more give the first two names, then the remaining count: with 5
 		/// parameters Count-2=3, so "3" plus a plural resource; with 3 parameters Count-2=1, so a
-		/// singular resource with no number.
+		/// singular resource with no number. FormatParameterToolTip lists the names that are only
+		/// counted here.
 		/// </summary>
 		private string FormatParameters(ParameterCollection parameters)
 		{
@@ -312,6 +334,40 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Lists the parameter names one per line, or returns null when FormatParameters already
+		/// names them all. Past MaxToolTipNames a last line gives the number left out: with 32
+		/// parameters it is "... (+2)".
+		/// </summary>
+		private string FormatParameterToolTip(ParameterCollection parameters)
+		{
+			if (CollectionUtil.IsListNullOrEmpty(parameters) || parameters.Count <= NamedParameterCount)
+			{
+				return null;
+			}
+
+			int shownCount = Math.Min(parameters.Count, MaxToolTipNames);
+			StringBuilder names = new StringBuilder();
+
+			for (int i = 0; i < shownCount; i++)
+			{
+				if (i > 0)
+				{
+					names.Append(Environment.NewLine);
+				}
+
+				names.Append(ContractsUtil.ParameterName(parameters[i].Name));
+			}
+
+			if (shownCount < parameters.Count)
+			{
+				names.Append(Environment.NewLine);
+				names.Append($"... (+{parameters.Count - shownCount})");
+			}
+
+			return names.ToString();
+		}
+
 		#endregion private methods
 
 		/// <summary>
